A handler that styles grid cells cannot tell whether the cell it receives is selected. It sees only starting colors, which are already the selection ones for a selected cell, so a conditional background silently wipes out the highlight. A handler that wants no highlight cannot find the cell's ordinary colors either. Let handlers read the selection state and the column's unselected background and font colors. Starting styles must stay as they are for existing handlers.

Set receives isSelected and uses it only to choose the starting BackgroundColor and FontColor. After that the flag is gone. A handler gets two colors with no indication of which pair they came from, and for a selected cell the column's ordinary pair is never copied at all. Selection is exactly the case where a styling handler tends to need a decision: either leave the highlight alone, or deliberately suppress it. At present it has the information for neither.

Take a column whose appearance has a white BackgroundColor and a light blue SelectionColor, and a handler that paints negative amounts yellow. For an unselected cell, BackgroundColor starts white and becomes yellow, which is fine. For a selected cell it starts light blue and also becomes yellow, so the highlight disappears on that cell. With the new members, the second cell reports IsSelected as true and the handler can skip its assignment, leaving light blue. A handler that wants the opposite can assign NormalBackgroundColor and get white, where today it only sees light blue.

There are ways to work around this from outside, but they are weak. Comparing BackgroundColor with a known selection color fails as soon as a column uses the same color for both states. Comparing RowHandle with the grid's selected row is closer, since the grid itself passes rowHandle == SelectedRowHandle into Set, but then every handler repeats a rule that belongs to the grid and would drift if that rule changed. The answer is already a parameter here, so exposing it is the direct route.

I considered exposing only the flag. That solves keeping the highlight but not dropping it, because the ordinary colors would still be missing for a selected cell. Handing out the whole appearance object would cover both, but Set is internal and the appearance looks like an internal detail of the grid, so I prefer two plain color values. All three members get private setters: they describe the cell, while BackgroundColor and FontColor remain the properties a handler writes to. Writing to those does not disturb the normal colors, so a handler can still return to them after an override.

The event data is reusable, so Set has to assign the three values on every call and not only for selected cells; otherwise a true flag could carry over to the next cell. The starting colors now come from the stored normal values in the unselected branch, which gives the same result as before and keeps one source for each color. The one small difference is that the ordinary colors are now read from the appearance for a selected cell too, which should be harmless for what are probably simple property reads. The grid also returns this object after calling Clear on it, so I leave the new values out of what Clear drops; they stay readable alongside the styles, and the header's sentence about Clear remains correct.

A test should call Set with an appearance whose four colors all differ. With isSelected true, the starting colors must be the selection pair, IsSelected true, and the normal colors the ordinary pair. A second Set on the same instance with isSelected false must turn the flag off and make the starting and normal pairs equal. It is also worth overwriting BackgroundColor in between and checking that NormalBackgroundColor does not move.

@@ -1,8 +1,9 @@
 /*
  * Reusable event data for styling one grid cell. Set loads a row handle, a column, an item getter,
- * and starting colors and fonts from a column appearance. A handler may then overwrite the style
- * properties. ConvertToFont turns the family, size and attributes into a MAUI Font. Clear drops
- * the item getter and the column between uses.
+ * and starting colors and fonts from a column appearance. It also records whether the cell is
+ * selected and which colors it has when it is not, for handlers that treat selection specially.
+ * A handler may then overwrite the style properties. ConvertToFont turns the family, size and
+ * attributes into a MAUI Font. Clear drops the item getter and the column between uses.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -20,6 +21,21 @@
         /// asks for it.
         /// </summary>
         public object? Item { get { return getItem!.Invoke(); } }
+        /// <summary>
+        /// True when the cell is selected, in which case BackgroundColor and FontColor start with
+        /// the selection colors. A handler can check it to leave the highlight alone.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+        /// <summary>
+        /// The background the column gives the cell when it is not selected. Assign it to
+        /// BackgroundColor to drop the highlight from a selected cell.
+        /// </summary>
+        public Color NormalBackgroundColor { get; private set; }
+        /// <summary>
+        /// The font color the column gives the cell when it is not selected. Assign it to
+        /// FontColor to drop the selection font color from a selected cell.
+        /// </summary>
+        public Color NormalFontColor { get; private set; }
         public Color BackgroundColor { get; set; }
         public Color FontColor { get; set; }
         public double FontSize { get; set; }
@@ -32,10 +48,14 @@
             this.getItem = getItem;
             this.RowHandle = rowHandle;
             this.Column = column;
+            // Assigned for every cell, selected or not, because the instance is reused.
+            this.IsSelected = isSelected;
+            this.NormalBackgroundColor = appearance.BackgroundColor;
+            this.NormalFontColor = appearance.FontColor;
             // A selected cell starts with the selection colors instead of the normal ones; size,
             // family, attributes and decorations are copied the same way in both cases.
-            this.BackgroundColor = isSelected ? appearance.SelectionColor : appearance.BackgroundColor;
-            this.FontColor = isSelected ? appearance.SelectionFontColor : appearance.FontColor;
+            this.BackgroundColor = isSelected ? appearance.SelectionColor : this.NormalBackgroundColor;
+            this.FontColor = isSelected ? appearance.SelectionFontColor : this.NormalFontColor;
             this.FontSize = appearance.FontSize;
             this.FontFamily = appearance.FontFamily;
             this.FontAttributes = appearance.FontAttributes;
